CircularScale gives no sign when it is set up in a way it cannot draw properly. A custom template missing the path or the scale grid part, a non-positive Radius, a ScaleThickness outside 0 to 1, or a SweepAngle of zero or less all pass without a word, and the band just looks wrong or is not drawn at all. Developers then have to step through the layout code to find out why. The scale should report these cases in the debug output, naming the scale and the offending values, without changing how anything is drawn.

Today the scale trusts everything it is given. OnApplyTemplate fetches `_path` and `_scaleGrid` with `as` casts. Bind skips a null shape, and the adapter target is only set when the grid exists. UpdateScaleLayout returns early when `_path` is null. None of these paths says anything, so a restyled scale whose template lacks `PathName` just shows no band. A template lacking `ScaleGridName` leaves the scale children with no place in the template, and nothing explains either case.

The geometry has the same gap. OuterRadius is half the smaller side times `Radius`. InnerRadius is `OuterRadius - OuterRadius * ScaleThickness`. A Radius of zero, a negative Radius or NaN gives an outer radius with no usable size. A ScaleThickness above 1 pushes the inner radius below zero, and a negative ScaleThickness puts it outside the outer edge. UpdateScaleLayout still builds arcs from these numbers. The failure only shows as a strange or missing ring.

I want three kinds of report, all through one small private helper. The helper prefixes the scale's `Name`, since a gauge can hold several circular scales and callers already pick scales by name. It writes with System.Diagnostics.Debug.WriteLine, called fully qualified. That is in the standard library and needs no new import. It only produces output in debug builds, which suits a developer aid, and release behaviour stays as it is. I don't throw, and I don't clamp values. Either one would change what callers get today. The sample and the tests set StartAngle and SweepAngle freely and must keep working.

The first report goes in OnApplyTemplate. After the parts are fetched, a null `_path` or a null `_scaleGrid` is reported together with the part name the template should supply. I don't report at the early return in UpdateScaleLayout. That method runs from every property change and size change, including before any template is applied, so it would repeat the message or fire when nothing is actually wrong.

The second report goes in the Radius setter, right after the ObjectToDoubleConverter result. If the converted value is NaN or not above zero, I report it along with the value the caller passed. That is where the bad input comes in, so the message points at the assignment and not at some later layout pass.

The third report goes in UpdateScaleLayout, after the radii and angles are computed and before the geometry is built. The layout also runs before the control has a size, and then ActualWidth or ActualHeight is 0 and the outer radius is legitimately 0. So I only check when both dimensions are positive. Under that guard, a non-positive or NaN outer radius is reported, using `!(outerRadius > 0)` so that NaN is caught too. Otherwise an inner radius below zero or above the outer radius is reported as a ScaleThickness outside 0 to 1. Separately, a SweepAngle property that is not above zero is reported. I use the property and not the local `sweepAngle`, because the local comes from Scale.GetAngle and I would rather report what the user set.

Take a 300 by 300 scale with Radius 0.8. With ScaleThickness 1.5, the outer radius is 150 * 0.8 = 120 px and the inner radius is 120 - 180 = -60 px. Today the arcs are built with a negative inner size and nothing is said. With the change, the debug output names the scale and gives ScaleThickness 1.5, inner radius -60 px and outer radius 120 px, and the same geometry is still built. With Radius = -0.5, the setter reports the value at once. Every layout pass at that size then reports an outer radius of -75 px. With an ordinary setup, such as the sample's StartAngle 135 and SweepAngle 270 with default thickness, none of the checks fire.

Nothing else in the class needs to change. Geometry, Visibility and all property values stay as they are, and every caller gets the same numbers back. A test could assert that the Path geometry for a thickness above 1 is unchanged from before, to pin down that the diagnostics have no side effects. Debug output itself is hard to assert in unit tests, so I would rather test that nothing changes than test the exact message text.

@@ -106,6 +106,8 @@
             {
                 ObjectToDoubleConverter converter = new ObjectToDoubleConverter();
                 double convertedValue = (double)converter.Convert(value, null, null, null);
+                if (double.IsNaN(convertedValue) || convertedValue <= 0)
+                    WriteDiagnostic(String.Format("Radius {0} (given as '{1}') is not a positive fraction of half the smaller side.", convertedValue, value));
                 SetValue(RadiusProperty, convertedValue);
             }
         }
@@ -244,8 +246,12 @@
             _scaleGrid = GetTemplateChild(ScaleGridName) as Grid;
             _path = GetTemplateChild(PathName) as Path;
             Bind(_path);
+            if (_path == null)
+                WriteDiagnostic(String.Format("template part '{0}' (Path) is missing; the scale band will not be drawn.", PathName));
             if (_scaleGrid != null)
                 _scaleChildrenAdapter.TargetList = _scaleGrid.Children;
+            else
+                WriteDiagnostic(String.Format("template part '{0}' (Grid) is missing; scale children will not be placed in the template.", ScaleGridName));
             AddScaleElements(ScaleChildren);
             SizeChanged -= CircularScale_SizeChanged;
             SizeChanged += CircularScale_SizeChanged;
@@ -366,6 +372,17 @@
             double startAngle = Scale.GetRadians(StartAngle);
             double endAngle = startAngle + Scale.GetRadians(SweepAngle);
 
+            // Before layout the size is 0 and so is the radius; only report once there is a size.
+            if (ActualWidth > 0 && ActualHeight > 0)
+            {
+                if (!(outerRadius > 0))
+                    WriteDiagnostic(String.Format("outer radius is {0} px (Radius {1}); the band has no usable size.", outerRadius, Radius));
+                else if (innerRadius < 0 || innerRadius > outerRadius)
+                    WriteDiagnostic(String.Format("ScaleThickness {0} lies outside 0 to 1; inner radius {1} px against outer radius {2} px.", ScaleThickness, innerRadius, outerRadius));
+                if (!(SweepAngle > 0))
+                    WriteDiagnostic(String.Format("SweepAngle {0} is not positive.", SweepAngle));
+            }
+
             PathGeometry pathGeometry = new PathGeometry();
 
             if (sweepAngle >= 360)
@@ -429,6 +446,15 @@
             return new Point(radius * Math.Cos(angle) + center.X, radius * Math.Sin(angle) + center.Y);
         }
 
+        /// <summary>
+        /// Writes a diagnostic message about this scale to the debug output, prefixed with the
+        /// scale's name so that several scales on one gauge can be told apart.
+        /// </summary>
+        private void WriteDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(String.Format("CircularScale '{0}': {1}", Name, message));
+        }
+
         private static void OnCenterPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as CircularScale).UpdateElementsWithRespectToScale(false);
